Searching the part catalog only looks at row names. With orders shown, typing an order or PO number finds nothing, and searching an assembly title leaves out its parts. Search should also match those, so a whole order or assembly can be brought up at once.

Refresh shows the whole list when mSearchText is blank and otherwise keeps only rows whose Name passes ContainsIC. That suits plain parts, but in the other two modes a row also belongs to something: an order line to an order and a PO, a BOM part to an assembly. Because none of that is consulted, the list cannot be narrowed to one order, and an assembly found by its title comes up without its contents unless their names happen to contain the same text.

I want the rule to depend on DataSource, so I put it in a small predicate that Refresh passes to Where. Name is still tested first, which means every row found today is still found. After that, orders also try OrderID and PartOrder, assemblies try Tag, and plain parts stop at the name. Testing every text field in every mode would be shorter, but then a material or state text could pull in rows for no obvious reason, and plain part searches would change too.

Take an order row named "Door panel" with OrderID "OR12". Searching "OR12" drops it now, since the name does not contain that text; with the predicate it stays. Likewise, a part "Shelf" whose Tag is "Desk" is dropped for "Desk" today and is kept afterwards, provided the assembly mode is active. In parts mode, "Desk" still does not find "Shelf".

A PO number or an assembly title may probably be missing, so those two tests have to treat null as no match. Matching is by substring, so "OR1" also brings up "OR12", and typing just "OR" keeps every order row that carries the prefix; that follows from searching the number in its prefixed form, and I accept it. A test should pin down the order number, PO number and assembly title matches, a row with no PO number, and that parts mode still matches on the name alone.

@@ -149,13 +149,13 @@
          }
 
       /// <summary>
-      /// A blank search shows the whole list; otherwise only rows whose Name passes ContainsIC
-      /// against the search text are shown.
+      /// A blank search shows the whole list; otherwise only rows accepted by MatchesSearch are
+      /// shown.
       /// </summary>
       void Refresh() {
          IEnumerable<PartInfo> data = mSearchText.IsBlank() ?
             mPartList :
-            mPartList.Where( x => x.Name.ContainsIC( mSearchText ) );
+            mPartList.Where( x => MatchesSearch( x ) );
 
          mPartsListView.ItemsSource = data;
 
@@ -172,6 +172,22 @@
             }
          // The enum name is the property path, so ECol.RM groups rows on PartInfo.RM.
          mPartsListView.GroupBy( GroupBy.ToString() );
+         }
+
+      /// <summary>
+      /// A row matches on its Name or on what it belongs to: for orders, the order number (such as
+      /// "OR12") or the PO number; for assemblies, the assembly title held in Tag, so finding an
+      /// assembly also brings up its BOM parts.
+      /// </summary>
+      bool MatchesSearch( PartInfo info ) {
+         if( info.Name.ContainsIC( mSearchText ) ) return true;
+
+         return DataSource switch {
+            EDataSource.Orders => info.OrderID.ContainsIC( mSearchText ) ||
+               info.PartOrder?.ContainsIC( mSearchText ) == true,
+            EDataSource.Assemblies => info.Tag?.ContainsIC( mSearchText ) == true,
+            _ => false,
+            };
          }
 
       /// <summary>
